On the facility information window, the customer record page and the used-item page show an empty box when their lists have nothing in them. A facility that has had no guests yet, or no items used on it, just shows the column headers over blank space. On the record page the totals row underneath reads zero. This looks like a drawing fault. The affinity page already handles this by printing a short line that there is nothing to show. The record and item pages should do the same when their lists are empty, so the player knows the page is working and simply has no entries yet.

Both pages follow the same pattern. They draw a header line at the box header position, call DrawScroll with the list length and the visible row count, set y to wRet[WNDRET_BOX_TOP] + 7, and then loop from scrollValue_ for SHOW_BUILD_RECORD_H or SHOW_BUILD_ITEM_H rows. The loop breaks as soon as the index reaches ary1_.Size() or list1_.Length. When the list is empty the loop breaks on its first pass and draws nothing, so the area between the header and the footer stays blank.

On the record page the code after the loop still draws the separator line at wRet[WNDRET_BOX_BOTTOM]-21 and the "合計" row. The totals loop skips nothing because there are no records, so total, sati and money all stay 0 and the row prints "0", "0" and "0円" under an empty table. On the item page the loop is followed directly by the footer caption "この施設に使用したｱｲﾃﾑの履歴", which describes a history that has no lines.

The affinity page already has a precedent for this. When the combination list for the current view has length 0, it sets the colour to (30,30,30) and draws "影響のある物は周囲にありません" at x,y, which is the position of the first row. I want the two other list pages to look and read the same way. So I print a short message in the same colour at the same first-row position, right before each row loop, and only when the whole list is empty.

I considered centring the message vertically in the box, or moving all three pages onto a shared helper. Centring would look different from the affinity page. A helper would only wrap a SetColor and a DrawString, and it would touch the affinity branch for no visible gain. Two small inline blocks that copy the existing pattern are easier to read next to the loops they belong to.

The condition checks the list size, not whether the loop drew anything. If scrollValue_ were somehow past the end of a non-empty list, the page should not claim there are no entries. The check is ary1_.Size() == 0 on the record page and list1_.Length == 0 on the item page. With an empty list, DrawScroll is given a size of 0, so scrollValue_ is probably 0 there anyway. The message does not depend on it.

The rest of each page stays as it is. On the record page the separator, the zero totals and the "過去最高記録" footer are still drawn after the message. The totals row now reads as a true statement about an empty history instead of looking like a bug. Each following block sets its own colour before drawing: the separator uses (206,187,153) and the item footer uses (60,100,200). So the colour I set for the message does not leak into anything after it. The texts are "利用客の記録はありません" and "使用したｱｲﾃﾑはありません". Both are shorter than the affinity message and use half-width katakana where the neighbouring strings do, so they fit inside the box at x. On the item page the message starts at x rather than x+20, because there is no icon to leave room for.

Here is an example. Take a newly placed facility with ary1_ empty. Today the record page shows "利用客の履歴", "満足" and "料金", then blank space, then the separator and "合計 0 0 0円". With the change it shows "利用客の記録はありません" on the first row line and everything else the same. For a facility with three records, ary1_.Size() is 3, the new condition is false, and the page draws exactly as before. Likewise, a list1_ of length 0 adds the item message. A list1_ with two ids draws its two rows and no message.

A test should open TYPE_BUILD_INFO on each of these pages with an empty list and with a non-empty list. It should check that the message is drawn only in the empty case. It should also check that the record page's totals row and footer still appear when the list is empty.

@@ -401,6 +401,12 @@
 					g.DrawString("料金", wRet[WNDRET_BOX_RIGHT]-10,y, Graphics.RIGHT);
 					DrawScroll(g, wRet, ary1_.Size(),SHOW_BUILD_RECORD_H,0, -1);
 					y = wRet[WNDRET_BOX_TOP] + 7;
+					// With no records at all, a short notice takes the first row so the page does
+					// not look broken; the totals row below still reads zero.
+					if(ary1_.Size() == 0){
+						g.SetColor(Graphics.GetColorOfRGB(30,30,30));
+						g.DrawString("利用客の記録はありません", x,y);
+					}
 					for(int i=scrollValue_; i<scrollValue_+SHOW_BUILD_RECORD_H; i++){
 						if(i >= ary1_.Size()){
 							break;
@@ -478,6 +484,12 @@
 					g.DrawString("回数", wRet[WNDRET_BOX_RIGHT]-10,y, Graphics.RIGHT);
 					DrawScroll(g, wRet, list1_.Length,SHOW_BUILD_ITEM_H,0, -1);
 					y = wRet[WNDRET_BOX_TOP] + 7;
+					// With no items used yet, a short notice takes the first row, as on the
+					// affinity page.
+					if(list1_.Length == 0){
+						g.SetColor(Graphics.GetColorOfRGB(30,30,30));
+						g.DrawString("使用したｱｲﾃﾑはありません", x,y);
+					}
 					for(int i=scrollValue_; i<scrollValue_+SHOW_BUILD_ITEM_H; i++){
 						if(i >= list1_.Length){
 							break;
